Refreshing the access token quietly throws away session state the user already has. A refresh goes through the same path as a fresh login, so whatever the refresh response holds replaces the stored session wholesale. If the response has no new refresh token, no user, or a company list whose "current" flag differs from the one the user picked with SwitchCompanyAsync, that state is lost. The next refresh may then be impossible, or the plugin jumps back to another company. A refresh should keep what the response leaves out and keep the user's chosen company.

Today TryRefreshTokenAsync hands the refresh result straight to HandleLoginSuccessAsync, which builds a brand-new UserSession from the TokenResult alone. RefreshToken, CurrentUser, CurrentCompany and CurrentStorage are all copied from the result with no look at the session being replaced. For a real login that is right. For a refresh it is not, because the previous session holds state the refresh response probably does not repeat: the refresh token itself when the server does not rotate it, the user profile when the endpoint returns tokens only, and the local choice of company.

That last one is the clearest problem in this file. SwitchCompanyAsync sets IsCurrent to 1 on the chosen Cad365 entry and 0 on the rest, then saves the session locally. Nothing in this code tells the server about the choice, so a refresh response that carries a user list will probably carry the server's own flags. Take a list with Ids 5, 7 and 9 where the user has switched to 7, and a refresh that returns the same three entries with 5 flagged. Today GetCurrentCompanyId returns 5 after the refresh and the switch is silently undone. After the fix it returns 7.

The refresh token case is worse in its consequence. If the response leaves RefreshToken empty, the new session stores the empty value. The next TryRefreshTokenAsync then returns false straight away on its IsNullOrEmpty check. Once the access token expires the user is stuck with IsLoggedIn false and no way to recover without logging in again. With the fix, an empty refresh token in a refresh response keeps the token the previous session held. If the server sends a new one, the new one wins as before.

I want this behaviour only on the refresh path. HandleLoginSuccessAsync is public, is part of the interface, and is called for real logins where nothing from an old session should leak into a new one. So HandleLoginSuccessAsync keeps its signature and becomes a thin call into a private method that also takes the previous session, and passes null. TryRefreshTokenAsync passes the session it captured before the network call. That captured reference is already checked with ReferenceEquals against _currentSession, so by the time it is passed on, it is known to be the session the refresh was made for. Dropping async from the public method is source-compatible for callers that await it, and the try/catch that turns failures into false moves with the body.

I considered editing _currentSession in place instead of building a new one. That would break the existing rule, stated in the comment there, that the session object is always replaced so a concurrent refresh can tell its result is stale. The merge therefore happens while the new session is built. The user falls back to the previous CurrentUser only when the result's User is null, and the refresh token falls back only when the new one is empty.

The company flag gets its own static helper. It finds the Id flagged 1 in the previous Cad365 list, stopping at the first one in list order as GetCurrentCompanyId does. If the refreshed list contains that Id, it sets 1 on the matching entries and 0 on the others, the same way SwitchCompanyAsync does. If the previous list had no flagged entry, for example after SwitchCompanyAsync(0) cleared them all, or if the chosen Id is no longer in the refreshed list, the server's flags stand. That way a company the user lost access to is not forced back. When the refresh kept the previous UserInfo object itself, there is nothing to carry over and the helper returns early.

I leave CurrentCompany and CurrentStorage as the result gives them. I cannot be sure a null-coalescing fallback even compiles for their types. They are also not something this class lets the user change, so the server's values are the right ones.

Edge cases: a null refresh result still logs out, and an exception from the auth service still keeps the current session and returns false. Neither passes through the new method. A save failure still returns false after _currentSession has been replaced. A login with commitLoginState false still only touches memory. The comments that describe the refresh path need updating: the class header says the refresh simply feeds the result back through the login path, and the note in SwitchCompanyAsync should say that its choice now survives a refresh.

A test should pin down three things with a fake auth service. First, switch to company 7 and refresh with a list flagged on 5, and GetCurrentCompanyId should give 7. Second, refresh with an empty refresh token, and CurrentSession.RefreshToken should still hold the old token. Third, refresh with a list that lacks 7 and flags 5, and the result should be 5. A plain HandleLoginSuccessAsync call after an earlier session should still take the TokenResult's values exactly.

@@ -3,7 +3,8 @@
  * InitializeAsync loads the saved session and refreshes tokens that are expired or close to
  * expiry. HandleLoginSuccessAsync builds a session from a TokenResult, saves it and raises
  * OnLoginSuccess. TryRefreshTokenAsync trades the refresh token for a new TokenResult and feeds it
- * back through that same path, or logs out. LogoutAsync clears the session and deletes stored
+ * back through that same path, keeping the refresh token, user and chosen company of the previous
+ * session where the response leaves them out, or logs out. LogoutAsync clears the session and deletes stored
  * session and state files, and SwitchCompanyAsync and GetCurrentCompanyId work on the IsCurrent
  * flags of the user's Cad365 list.
  */
@@ -138,23 +139,39 @@
         /// <summary>
         /// 处理登录成功
         /// </summary>
-        public async Task<bool> HandleLoginSuccessAsync(TokenResult tokenResult, bool commitLoginState = true)
+        public Task<bool> HandleLoginSuccessAsync(TokenResult tokenResult, bool commitLoginState = true)
+        {
+            return ApplyTokenResultAsync(tokenResult, null, commitLoginState);
+        }
+
+        /// <summary>
+        /// 应用Token结果（刷新时传入旧会话以保留响应中缺失的状态）
+        /// </summary>
+        private async Task<bool> ApplyTokenResultAsync(TokenResult tokenResult, UserSession? previousSession, bool commitLoginState)
         {
             try
             {
                 // The session object is replaced rather than edited, which lets a concurrent
                 // TryRefreshTokenAsync notice the change and drop its result. ExpireAt is UTC now
-                // plus ExpiresIn seconds; for example, 3600 gives one hour ahead.
+                // plus ExpiresIn seconds; for example, 3600 gives one hour ahead. On a refresh, an
+                // empty refresh token or a missing user falls back to the previous session's value.
                 _currentSession = new UserSession
                 {
                     IsLogin = true,
                     AccessToken = tokenResult.AccessToken,
-                    RefreshToken = tokenResult.RefreshToken,
+                    RefreshToken = string.IsNullOrEmpty(tokenResult.RefreshToken) && previousSession != null
+                        ? previousSession.RefreshToken
+                        : tokenResult.RefreshToken,
                     ExpireAt = DateTime.UtcNow.AddSeconds(tokenResult.ExpiresIn),
-                    CurrentUser = tokenResult.User,
+                    CurrentUser = tokenResult.User ?? previousSession?.CurrentUser,
                     CurrentCompany = tokenResult.Company,
                     CurrentStorage = tokenResult.Storage
                 };
+
+                if (previousSession != null)
+                {
+                    CarryOverCurrentCompany(previousSession.CurrentUser, _currentSession.CurrentUser);
+                }
 
                 // With commitLoginState false, the session exists only in memory: nothing is saved
                 // and no event fires.
@@ -176,6 +193,48 @@
                 LoggingHelper.LogInfo($"[SessionManager] HandleLoginSuccess failed: {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 刷新后保留本地选择的当前公司
+        /// </summary>
+        private static void CarryOverCurrentCompany(UserInfo? previousUser, UserInfo? refreshedUser)
+        {
+            // Nothing to carry when the refresh kept the previous UserInfo itself or a list is
+            // missing. When no company was flagged, or the flagged Id is gone from the refreshed
+            // list, the server's flags stand.
+            if (previousUser == null || refreshedUser == null || ReferenceEquals(previousUser, refreshedUser)) return;
+            var previousList = previousUser.UserLinks?.Cad365;
+            var refreshedList = refreshedUser.UserLinks?.Cad365;
+            if (previousList == null || refreshedList == null) return;
+
+            long? previousCompanyId = null;
+            foreach (var company in previousList)
+            {
+                if (company.IsCurrent == 1)
+                {
+                    previousCompanyId = company.Id;
+                    break;
+                }
+            }
+            if (previousCompanyId == null) return;
+
+            bool found = false;
+            foreach (var company in refreshedList)
+            {
+                if (company.Id == previousCompanyId)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return;
+
+            foreach (var company in refreshedList)
+            {
+                company.IsCurrent = company.Id == previousCompanyId ? 1 : 0;
+            }
+            LoggingHelper.LogInfo($"[SessionManager] Refresh kept current companyId={previousCompanyId}");
         }
 
         /// <summary>
@@ -301,8 +360,8 @@
                 // the catch instead, keeps the current session and returns false.
                 if (refreshResult != null)
                 {
-                    // 刷新成功，更新会话
-                    return await HandleLoginSuccessAsync(refreshResult, commitLoginState: true);
+                    // 刷新成功，更新会话（保留旧会话中响应缺失的状态）
+                    return await ApplyTokenResultAsync(refreshResult, session, commitLoginState: true);
                 }
                 else
                 {
@@ -352,7 +411,8 @@
             }
 
             // Saved even when no entry matched, which stores the cleared flags. Because
-            // SessionStorageService rethrows, a save failure reaches the caller.
+            // SessionStorageService rethrows, a save failure reaches the caller. A later token
+            // refresh keeps this choice when its user list still holds the same Id.
             await _storageService.SaveSessionAsync(_currentSession);
         }
 
